When an install goes on after a reboot, the session record read back still carries the result and exit result of the run before it. If the resumed run sets no result of its own, the old one stays and looks like its own. Once it ends, the earlier run's exit result is overwritten and lost. We want the session file to keep how each earlier run ended, in order, and the result fields to speak only for the latest run. Files of sessions that never resumed must stay as they are, and older files must still load.

The record serves two purposes at once. It is the JSON file of the analytics session, and it is also what a run resumed after a reboot reads back to go on with the same session. Some of its content belongs to the whole session, such as the component groups and package events, which pile up. Result, ResultCode, ExitResult and ExitCode belong to one run, but nothing in the record draws that line today.

The trouble follows from how the record is reused. OnDeserialized only repairs the lists: it puts empty ones where they are missing and drops null package events. The four outcome values come back as they were saved. The session then increments ResumeCount, and when a run ends it assigns ExitResult, ExitCode and End over whatever is there. So the first run's exit result disappears as soon as a second run ends. Result is worse in a quieter way: its comment says it is null when SetResult was not called, yet in a resumed run it can hold a value that an earlier run set.

Take a file with result "A", resultCode 7, exitResult "B", exitCode 3 and resumeCount 0, where the letters stand for any InstallResult names. Under the present lines a resumed run starts with all four values in place. If it never calls SetResult and ends with "C" and 0, the next file says result "A", resultCode 7, exitResult "C", exitCode 0 and resumeCount 1. The "B" and the 3 are gone, and "A" reads as if the second run had set it.

With the new lines, reading that same file gives one entry in EarlierRuns with Run 0, the saved End, "A", 7, "B" and 3, and the four outcome properties on the record are null. After the second run ends with "C" and 0, the file holds exitResult "C" and exitCode 0 at the top, no result, and the first run's outcome under earlierRuns. If that run is also followed by a reboot, the next read adds an entry with Run 1, a null Result, "C" and 0.

I do this in the deserialisation callback because reading the file back is the moment one run's outcome becomes history, and the class comment names the resumed run as the reader. The other way the code suggests is to have the session move the values next to where it increments ResumeCount. That spreads the rule over two classes and leaves a record that is wrong between the read and the move. A side effect in the ResumeCount setter would be worse, since the serialiser calls that setter too. The cost of the callback is that any other code which loads a session file merely to inspect it also finds the outcome in EarlierRuns; I know of no such reader, but that still has to be checked.

The number on each entry is the ResumeCount found in the file, so 0 is the first run. That is better than relying on the position in the list, because a record with no outcome at all adds no entry, and later positions would then be off by one. The test for an outcome compares all four values with null and not with zero. An exit code of 0 is a real outcome and has to be kept.

I leave End on the record and only copy it into the entry. Result and ExitResult describe a run, while End is assigned again each time a run ends, so the copy is what preserves the earlier time. The component groups and package events also stay where they are, because they gather over the whole session; the comment on ComponentGroups speaks of the run, and I reword it so the contrast with the outcome fields is clear.

On the stored form, the new member is the last in order and is not emitted while null. A session that never resumed therefore writes the same members as before, and an older file without earlierRuns loads with the property null until there is something to add. No existing member changes its name or type. One difference is visible to whoever consumes the files: in a resumed session whose last run sets no result, result and resultCode are now absent at the top and stand in the earlier entry. That is the point of the work, but whatever evaluates these files should probably be checked for a reliance on the old carry-over.

Two limits remain. A file saved by today's code after a resume may already hold an inherited result, and nothing in it tells that apart from one the run set itself, so its entry carries the value as found. And reading the same file twice adds nothing twice, because the file itself changes only when the record is written again.

Tests should go through the serialiser, since the behaviour hangs on the callback. One should read a file with all four values and expect a single entry and four nulls; another should round-trip twice and expect Run 0 and then Run 1 in that order. A case with only exitCode 0 guards the null comparison. The last should confirm that a fresh record writes no earlierRuns and that a file without any outcome leaves the property null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What the analytics session writes to its JSON file, and what a run resumed after a reboot
-    /// reads back to go on with the same session. Times are round-trip UTC text.
+    /// reads back to go on with the same session. Reading it back moves the outcome of the run
+    /// that wrote it to EarlierRuns. Times are round-trip UTC text.
     /// </summary>
     [DataContract(Name = "session", Namespace = "")]
     internal sealed class SessionRecord
@@ -35,8 +36,8 @@
         public int ResumeCount { get; set; }
 
         /// <summary>
-        /// The result set during the run through Session.SetResult, by InstallResult name, and
-        /// the code that tells where it was set; null when SetResult was not called.
+        /// The result set during the latest run through Session.SetResult, by InstallResult name,
+        /// and the code that tells where it was set; null when that run did not call SetResult.
         /// </summary>
         [DataMember(Name = "result", Order = 5, EmitDefaultValue = false)]
         public string Result { get; set; }
@@ -45,8 +46,8 @@
         public int? ResultCode { get; set; }
 
         /// <summary>
-        /// The result the run ended with (Session.Close or SaveToResumeAfterReboot), by
-        /// InstallResult name and as the number the program exits with.
+        /// The result the latest run ended with (Session.Close or SaveToResumeAfterReboot), by
+        /// InstallResult name and as the number the program exits with; null until it ends.
         /// </summary>
         [DataMember(Name = "exitResult", Order = 7, EmitDefaultValue = false)]
         public string ExitResult { get; set; }
@@ -55,7 +56,7 @@
         public int? ExitCode { get; set; }
 
         /// <summary>
-        /// The component groups the run acted on, by class name.
+        /// The component groups the session acted on over all its runs, by class name.
         /// </summary>
         [DataMember(Name = "componentGroups", Order = 9)]
         public List<string> ComponentGroups { get; set; } = new List<string>();
@@ -70,8 +71,15 @@
         public SiteUpgradeRecord SiteUpgrade { get; set; }
 
         /// <summary>
+        /// How the runs before the latest one ended, oldest first; null when there is none.
+        /// </summary>
+        [DataMember(Name = "earlierRuns", Order = 12, EmitDefaultValue = false)]
+        public List<EarlierRun> EarlierRuns { get; set; }
+
+        /// <summary>
         /// Deserialisation skips constructors and field initialisers, so a record read from a
-        /// file that lacks the lists gets empty ones here.
+        /// file that lacks the lists gets empty ones here. The outcome in the file is that of a
+        /// run that is over, so it goes to the earlier runs.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -85,6 +93,58 @@
                 PkgEvents = new List<PkgEvent>();
             }
             PkgEvents.RemoveAll(e => e == null);
+            MoveOutcomeToEarlierRuns();
+        }
+
+        private void MoveOutcomeToEarlierRuns()
+        {
+            if (Result == null && ResultCode == null && ExitResult == null && ExitCode == null)
+            {
+                return;
+            }
+            if (EarlierRuns == null)
+            {
+                EarlierRuns = new List<EarlierRun>();
+            }
+            EarlierRuns.Add(new EarlierRun
+            {
+                Run = ResumeCount,
+                End = End,
+                Result = Result,
+                ResultCode = ResultCode,
+                ExitResult = ExitResult,
+                ExitCode = ExitCode
+            });
+            Result = null;
+            ResultCode = null;
+            ExitResult = null;
+            ExitCode = null;
+        }
+
+        /// <summary>
+        /// The outcome of one run that a later run of the session followed. Run is the resume
+        /// count of that run, 0 for the first; the rest is as in the session record.
+        /// </summary>
+        [DataContract(Name = "earlierRun", Namespace = "")]
+        internal sealed class EarlierRun
+        {
+            [DataMember(Name = "run", Order = 0)]
+            public int Run { get; set; }
+
+            [DataMember(Name = "end", Order = 1, EmitDefaultValue = false)]
+            public string End { get; set; }
+
+            [DataMember(Name = "result", Order = 2, EmitDefaultValue = false)]
+            public string Result { get; set; }
+
+            [DataMember(Name = "resultCode", Order = 3, EmitDefaultValue = false)]
+            public int? ResultCode { get; set; }
+
+            [DataMember(Name = "exitResult", Order = 4, EmitDefaultValue = false)]
+            public string ExitResult { get; set; }
+
+            [DataMember(Name = "exitCode", Order = 5, EmitDefaultValue = false)]
+            public int? ExitCode { get; set; }
         }
     }
 }
